When the stored reference Lab is missing, has too few parts or holds text that is not a number, the screening search dies with a bare null-reference, index or parse exception. Nothing in it says that the reference colour is at fault. All three places that read this value should instead fail with one consistent format error that quotes the stored text and says either how many values were found or which of L, A and B could not be read. That lets whoever sees the failure correct the reference. References that parse today must give the same numbers as before.

The reference Lab comes from PublicInfo.currentReferenceLAB as one string with the three values joined by ampersands. getTheSamplePointList, GetTheMinPointByStandardRand2 and GetThe3DPointByAllFalseStandard each split that string themselves and fill a standardLab dictionary from parts 0 to 2. None of them checks the number of parts or whether each part is numeric, so what surfaces is whatever exception the runtime happens to raise, and it depends on how the string is broken.

There are three different failures for what is really one problem. A null string fails on the Split call with a NullReferenceException. A short string fails with an IndexOutOfRangeException on labStr. A part that is not numeric fails inside Convert.ToDouble with a FormatException that does not mention the reference Lab or which axis was being read. In getTheSamplePointList the comment even records that a string with fewer than three parts throws, but the exception itself tells the person hitting it nothing of the kind.

I want the check to live in one private helper that all three methods call, instead of guards pasted into each. The parsing is already the same six lines three times over, and three copies of the messages would drift apart. The helper returns the same dictionary type with the same L, A and B keys, so the code that uses standardLab afterwards needs no adjustment. GetThe3DPointByAllFalseStandard also converts the same three parts a second time for stdlab_num. I fill that array from standardLab, which keeps the order L, A, B that the standardPvector setters index into.

I considered returning null or falling back to zeros for a bad reference, and rejected both. Zeros would be a plausible colour, so the search would run against black and return a confident wrong answer. A null would only move the unhelpful failure further along. Throwing is what happens today, so I keep throwing and make the exception informative. FormatException fits because the stored text has the wrong form, and it is already the type raised for a non-numeric part.

Two inputs show the difference. With "50&10" the present lines convert 50 and 10 and then fail with an IndexOutOfRangeException on labStr[2]. The new lines throw a FormatException reading: Reference Lab "50&10": expected 3 values (L&A&B) but found 2. With "50&x&-5" the present lines fail in Convert.ToDouble on the second part, without saying it is the A value. The new message is: Reference Lab "50&x&-5": the A value "x" is not a number. A good string such as "50&10&-5" gives L=50, A=10 and B=-5 both ways.

Some edges need care. I join the property to an empty string first, so null is treated like empty text: splitting it gives one part, and the message says 1 value was found. A trailing separator as in "50&10&" still yields three parts, the last one empty, and is reported as a bad B value. A string with more than three parts is accepted now with the extras ignored, and I leave that alone, because rejecting it would break a reference that works. The two-argument double.TryParse follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so no number that parses today is read differently.

The visible change for callers is the exception type in the null and too-short cases, and also for a value too large for a double on runtimes that raise an OverflowException for it. The quick search calls getTheSamplePointList and GetTheMinPointByStandardRand2, and the false-standard search calls GetThe3DPointByAllFalseStandard. Any handler above them probably catches Exception broadly, but it still has to be checked that none catches the index or null-reference type specifically.

A test should set the reference to null, "50&10" and "50&x&-5" in turn and assert a FormatException whose message contains the stored text, plus the count or the axis name. GetThe3DPointByAllFalseStandard is the handiest entry point, being public and reading the reference before it touches the target's L, A and B. One more case with four parts should confirm that the extra part is still ignored.

@@ -26,14 +26,7 @@
         private List<Dictionary<string, object>> getTheSamplePointList()
         {
 
-            // The reference Lab is stored as "L&A&B" and parts 0 to 2 are read, so a string with
-            // fewer than three parts throws. For example, "50&10&-5" gives L=50, A=10, B=-5.
-            String labStandardStr = PublicInfo.currentReferenceLAB;
-            String[] labStr = labStandardStr.Split(new string[] { "&" }, StringSplitOptions.None);
-            Dictionary<String, double> standardLab = new Dictionary<string, double>();
-            standardLab.Add("L", Convert.ToDouble(labStr[0]));
-            standardLab.Add("A", Convert.ToDouble(labStr[1]));
-            standardLab.Add("B", Convert.ToDouble(labStr[2]));
+            Dictionary<String, double> standardLab = ReadReferenceLab();
             List<Dictionary<String, Object>> inkGDList = new List<Dictionary<string, object>>();
             for (int i = 0; i < PublicInfo.samples_data_list.Count; i++)
             {
@@ -99,6 +92,33 @@
         }
 
         /// <summary>
+        /// Reads the reference Lab, stored as L, A and B joined by ampersands. Throws a
+        /// FormatException quoting the stored text if a value is missing or not a number.
+        /// </summary>
+        private static Dictionary<String, double> ReadReferenceLab()
+        {
+            // A null reference becomes an empty string and is reported as having too few values.
+            String labStandardStr = "" + PublicInfo.currentReferenceLAB;
+            String[] labStr = labStandardStr.Split(new string[] { "&" }, StringSplitOptions.None);
+            String[] keys = new string[] { "L", "A", "B" };
+            if (labStr.Length < keys.Length)
+            {
+                throw new FormatException("Reference Lab \"" + labStandardStr + "\": expected 3 values (L&A&B) but found " + labStr.Length + ".");
+            }
+            Dictionary<String, double> standardLab = new Dictionary<string, double>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(labStr[i], out value))
+                {
+                    throw new FormatException("Reference Lab \"" + labStandardStr + "\": the " + keys[i] + " value \"" + labStr[i] + "\" is not a number.");
+                }
+                standardLab.Add(keys[i], value);
+            }
+            return standardLab;
+        }
+
+        /// <summary>
         /// Searches the library for records near each candidate standard and returns the first
         /// three-plane result, or null. dlenOfset acts both as the per-axis box half-width and as
         /// the maximum JDC.
@@ -107,12 +127,7 @@
         {
             Dictionary<String, Object> resMap = null;
             ComputeCenterHelper computeCenterHelper = new ComputeCenterHelper();
-            String labStandardStr = PublicInfo.currentReferenceLAB;
-            String[] labStr = labStandardStr.Split(new string[] { "&" }, StringSplitOptions.None);
-            Dictionary<String, double> standardLab = new Dictionary<string, double>();
-            standardLab.Add("L", Convert.ToDouble(labStr[0]));
-            standardLab.Add("A", Convert.ToDouble(labStr[1]));
-            standardLab.Add("B", Convert.ToDouble(labStr[2]));
+            Dictionary<String, double> standardLab = ReadReferenceLab();
             String JDC1 = "" + inkDataA["JDC"];
             String ID1 = "";
             // Without an "ID" key, ID1 stays empty, so only library records whose ID text is empty
@@ -245,16 +260,11 @@
         public Dictionary<string, Object> GetThe3DPointByAllFalseStandard(List<Dictionary<string, object>> inkDataArrGD, Dictionary<string, object> inkDataA)
         {
             Dictionary<String, Object> resultMap = null;
-            String labStandardStr = PublicInfo.currentReferenceLAB;
-            String[] labStr = labStandardStr.Split(new string[] { "&" }, StringSplitOptions.None);
-            Dictionary<String, double> standardLab = new Dictionary<string, double>();
-            standardLab.Add("L", Convert.ToDouble(labStr[0]));
-            standardLab.Add("A", Convert.ToDouble(labStr[1]));
-            standardLab.Add("B", Convert.ToDouble(labStr[2]));
+            Dictionary<String, double> standardLab = ReadReferenceLab();
             Double[] stdlab_num = new double[]{
-                Convert.ToDouble(labStr[0]),
-                Convert.ToDouble(labStr[1]),
-                Convert.ToDouble(labStr[2])
+                standardLab["L"],
+                standardLab["A"],
+                standardLab["B"]
             };
             Pvector standardPvector = new Pvector();
             standardPvector.SetL(stdlab_num[0]);
